The recent-securities block offers a SecurityListChanged event, but nothing ever raises it, so code that watches the block is never told that its content has changed. Listeners to it should be notified of every change to the recent list, just as OnRecentSecurityChanged listeners are, and after them. Notices for both events should also match the list being read. If the current user config has been replaced, the next subscription to either event should make all notices come from the new config alone. Once the last listener leaves, no config should still hold the manager.

SecurityListChanged is declared here as a plain field-like event, and the only notification code in the class, OnRecentChanged, invokes _onRecentSecurityChanged and nothing else. A plain event can only be raised from inside its own class, so a subscriber to SecurityListChanged gets a valid subscription and then silence. That is a poor thing for a block to offer: the block's securities come from a live list, and whoever displays them needs to know when to read them again.

The source of the news already exists. UserConfig.recent_changed drives OnRecentSecurityChanged, and the same signal is the right one for the block. I do not want to raise the event from the methods that add, delete or replace a security, because a change made directly on UserConfig would then be missed, and a call that changes nothing might still be announced. Whether recent_changed covers all three operations is up to UserConfig; it probably does, since the existing event already depends on it.

Simply adding a second invocation to OnRecentChanged is not enough. The handler is attached only in the add accessor of OnRecentSecurityChanged, so a program that listens to SecurityListChanged alone would still have nothing attached to UserConfig. SecurityListChanged therefore needs its own accessors over a private backing event, and the decision to attach or detach has to take both backing events into account. Otherwise the last OnRecentSecurityChanged listener to leave would cut off the block's listeners.

Sharing one handler raises a question that the present code only half answers. _userConfig is read on every access and yields whatever UserConfig.Current is at that moment, yet a handler is attached to one particular instance. Today the remove accessor detaches from the current instance, which need not be the one that was attached to. With a single event, a listener that leaves and returns after a replacement at least gets attached to the new config. With a shared handler and a lingering block listener, that re-attachment would no longer happen, and that would be a regression. So I remember the instance in _listenedConfig, and every subscription compares it with the current one and moves the handler if they differ.

Two separate handlers, one per event, would also avoid that regression, but they would duplicate the attach and detach logic and keep the mismatch on detaching. Following the replacement at the very moment it happens would be better still, but I know of no signal for it here, so the move takes place at the next subscription. Until then, existing listeners keep hearing the old config, as they do now.

Take one listener on SecurityListChanged and none on the other event, and let the config raise recent_changed once. Under the present lines nothing is attached, and the listener is called zero times. Under the new lines its subscription attaches OnRecentChanged, which invokes _onRecentSecurityChanged, finds it null, then invokes _securityListChanged, and the listener is called once. When it unsubscribes, both backing events are null and the handler comes off.

Now take configs A and B, and a listener that subscribes to OnRecentSecurityChanged while A is current, leaves after B has become current, and then subscribes again. At present the removal is applied to B, where there is nothing to remove, so A keeps the handler; the return attaches to B as well, and one raise from each config gives two calls. With the new lines the removal goes to A, the return attaches to B only, and the same two raises give one call.

The order inside OnRecentChanged matters a little. Existing OnRecentSecurityChanged listeners stay first, so the additional call comes after theirs. Code that subscribes to both events with the same method will be called twice per change, which is what two subscriptions mean. Attaching still happens before the listener is stored, as in the present add accessor. I keep the assumption the accessors already make, that UserConfig.Current is not null, and I add no locking around the attach decision, because the existing check has none either.

The comments need to follow: the one on OnRecentSecurityChanged describes the handler as belonging to that event's listeners alone, and the one at the top of the file names only that event. Tests should pin down that a block-only listener is called once per raise, that removing the last listener of one event leaves the other event working, that subscribing after a replacement moves all notices to the new config, and that after the last removal a raise from either config reaches nobody.

@@ -1,8 +1,8 @@
 /*
  * Presents the recently browsed securities held by UserConfig.Current as a user-defined block.
  * Adds, deletes and replacements are forwarded to it, and the list is read straight from it.
- * Listeners to OnRecentSecurityChanged are served by one handler attached to
- * UserConfig.recent_changed.
+ * Listeners to OnRecentSecurityChanged and SecurityListChanged are served by one shared handler
+ * attached to UserConfig.recent_changed.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -26,6 +26,11 @@
         /// </summary>
         private static UserConfig _userConfig => UserConfig.Current;
 
+        /// <summary>
+        /// The instance OnRecentChanged is attached to, null while nobody listens.
+        /// </summary>
+        private UserConfig _listenedConfig;
+
         public Block Block => Blocks.my_recent;
         public IReadOnlySecurityGroup SecurityGroup { get; private set; }
 
@@ -35,34 +40,66 @@
         }
 
         private event Action _onRecentSecurityChanged;
+        private event Action _securityListChanged;
         private void OnRecentChanged(object sender, EventArgs e)
         {
             _onRecentSecurityChanged?.Invoke();
+            _securityListChanged?.Invoke();
         }
 
-        public event Action SecurityListChanged;
+        private void AttachToCurrentConfig()
+        {
+            UserConfig config = _userConfig;
+            if (_listenedConfig == config)
+            {
+                return;
+            }
+            if (_listenedConfig != null)
+            {
+                _listenedConfig.recent_changed -= OnRecentChanged;
+            }
+            config.recent_changed += OnRecentChanged;
+            _listenedConfig = config;
+        }
+        private void DetachIfNobodyListens()
+        {
+            if (_onRecentSecurityChanged == null && _securityListChanged == null && _listenedConfig != null)
+            {
+                _listenedConfig.recent_changed -= OnRecentChanged;
+                _listenedConfig = null;
+            }
+        }
+
+        public event Action SecurityListChanged
+        {
+            add
+            {
+                AttachToCurrentConfig();
+                _securityListChanged += value;
+            }
+            remove
+            {
+                _securityListChanged -= value;
+                DetachIfNobodyListens();
+            }
+        }
         /// <summary>
-        /// The UserConfig handler is attached when the first listener subscribes and detached when
-        /// the last one leaves, so UserConfig holds no reference to this manager while nobody
+        /// The UserConfig handler is shared with SecurityListChanged. Each subscription makes sure
+        /// it is attached to the current UserConfig, and it is detached when the last listener of
+        /// both events leaves, so UserConfig holds no reference to this manager while nobody
         /// listens.
         /// </summary>
         public event Action OnRecentSecurityChanged
         {
             add
             {
-                if (_onRecentSecurityChanged == null)
-                {
-                    _userConfig.recent_changed += OnRecentChanged;
-                }
+                AttachToCurrentConfig();
                 _onRecentSecurityChanged += value;
             }
             remove
             {
                 _onRecentSecurityChanged -= value;
-                if (_onRecentSecurityChanged == null)
-                {
-                    _userConfig.recent_changed -= OnRecentChanged;
-                }
+                DetachIfNobodyListens();
             }
         }
 
